When several messages are sent to the status-bar user label in quick succession, each overwrites the previous one, so an operator may never see the earlier ones. Every message should get its full two seconds, in order of arrival. A burst must not leave the label far behind: at most four messages may wait, and the oldest waiting one gives way. Repeating the message on show, with none waiting, restarts its time; repeating a waiting one moves it to the end. An empty message must still clear the label at once, drop anything waiting, and keep the width it was given.

Today setText writes its result to the label straight away, and if the message is not empty it calls clearInfo. That method stops the timer, remembers the width and starts the timer again. There is one label, one timer and no memory of what is on show, so a second message simply replaces the first. The comment in clearInfo says as much: a newer message restarts the wait. The restart protects the newest message only, and the one before it is gone, however briefly it was up.

Take two calls, setText(1250, "Saved") and, 300 milliseconds later, setText(1250, "Sent"). Under the present lines "Saved" is visible for those 300 milliseconds, "Sent" replaces it, and the label clears about two seconds after the second call. With the behaviour I want, "Saved" stays for its two seconds, "Sent" follows for another two, and the label clears after roughly four seconds in all.

There is a second weakness in the same place. An empty message does not stop the timer, because clearInfo is skipped for it. If setText(1250, "Saved") is followed half a second later by setText(1000, ""), the label is laid out for 1000, but the pending tick still fires and calls setText with the remembered 1250. The label ends up laid out for a width the caller has already moved away from. Once the class knows whether a message is on show, an empty call can end that state properly, and this goes away.

The simplest design I see is to separate deciding from drawing. setText keeps its name and signature and becomes the place where a message is shown, queued or cleared. The existing text-building body moves under a private name, showText, and loses only its final step of starting the timer. I leave the padding rules alone, since how the text is laid out is a different question from when it appears.

The state is small: the message currently on the label, or null if there is none, and a list of those waiting. I prefer a list to a Queue because I need to take out a repeated message from the middle as well as the oldest from the front. With no more than four entries, removing from the front of a list costs nothing worth caring about.

An alternative is to leave the single timer flow as it is and join messages into one string. That makes the text longer, and this label is meant for a short message, so joining works against its purpose. Another is to give each message its own timer, but several timers would then compete to write one Text property, and an empty call would have to hunt them all down. One timer that moves to the next message is easier to reason about.

An unbounded backlog would be a regression of its own. If some caller reports progress through many short messages, today the label at least shows the latest; with no limit it could trail behind for minutes. I cap the waiting messages at four and drop the oldest waiting one when a fifth arrives. The message on show is never cut short. The newest one then waits for the rest of the current two seconds plus three full turns, so at most about eight seconds.

Repeats need care. Today, sending the same text again while it is showing just restarts its two seconds, and that is sensible, so I keep it when nothing else is waiting. If the same text is already among the waiting ones, I remove it and put it at the end. Ignoring the repeat instead would be wrong: with "Online" and "Offline" waiting and "Online" sent again, the last thing the operator reads would be "Offline", which is no longer the latest news.

The empty call deserves to stay immediate. The program calls setText with the main form's width and an empty string, and that call must go on giving a label without a message straight away. So an empty message stops the timer, forgets the waiting messages and draws the label at the width it received. Letting waiting messages survive would mean text popping up after somebody has asked for the label to be cleared.

For width I remember the value from the most recent message, and use it both for each waiting message when its turn comes and for the final clearing. Storing a width per message would bring back the stale layout problem in a new form, since an older width would be applied after a newer one is known. The message on show is not redrawn when another is queued; it keeps its layout until its turn ends.

A null message fails today with a null reference inside the call. Queuing it blindly would move that failure into a timer tick, far from whoever caused it. Testing str.Length first keeps the failure in the call itself and before any state changes. Likewise, showMessage draws the text before it records the message as shown, so if drawing throws because communication has not been set, the class does not believe a message is up.

When the two seconds end, the handler stops the timer before doing anything else, as the current tick does. Then it either takes the first waiting message and shows it, which starts the timer again, or resets the state and draws the empty text. Calling setText from the tick with an empty string would no longer be right, because that now means dropping whatever waits. Since the timer no longer only clears, I rename its field, and Dispose has to follow that name. The file's opening comment also describes the old tick, so it needs to match.

I keep the Windows Forms timer and do not introduce locking. The tick arrives on the thread that runs the message loop, and setText touches a UI item, so callers are probably on that thread already. The list is then only touched from one thread. If some caller does come from a background thread, that is already unsound with the current timer, and it is still worth checking separately.

A test should pin down the order and the limits, with a message loop running so that the timer can fire. Two different messages sent back to back should leave the first one in Text immediately and the second after the first tick. One on show followed by five distinct others should skip the first of those five. A repeated waiting message should come last and only once. An empty call after a message with a different width should leave the text unchanged once more than two seconds have passed.

@@ -2,11 +2,13 @@
  * Shows the signed-in operator code in a status-bar label and can centre a short message in it
  * with space padding, which is cleared again after two seconds. The injected Communication setter
  * registers the item with the add-in work item and appends the operator code to the resource text.
- * setText rebuilds the whole text from the communication identity, so that setter must have run
- * first. Showing a message starts clearInfo's timer, whose tick calls setText again with an empty
- * message, which does not restart the timer.
+ * showText rebuilds the whole text from the communication identity, so that setter must have run
+ * before setText is called. A message that arrives while another is on the label waits its turn,
+ * and an empty message clears the label and everything waiting at once. When the two seconds of
+ * a message end, the timer shows the next waiting one or clears the label.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Resources;
 using System.ComponentModel;
@@ -27,6 +29,13 @@
 		private System.ComponentModel.IContainer components = null;
 		
 		private ICommunication communication;
+
+		// Limits how far the label can fall behind in a burst of messages.
+		private const int MaxPendingMessages = 4;
+		// Messages that wait for the one on the label to finish, oldest first.
+		private readonly List<string> pendingMessages = new List<string>();
+		// The message on the label, or null when there is none.
+		private string shownMessage;
 		
 		public UserInfoToolStripItem()
 		{
@@ -58,7 +67,34 @@
 				addInContainer = value;
 			}
 		}
+		/// <summary>
+		/// Shows a message for two seconds, after any earlier ones have had their time.
+		/// An empty message clears the label at once and drops the waiting messages.
+		/// </summary>
 		public void setText(int width, string str)
+		{
+			if (str.Length == 0)
+			{
+				resetMessages();
+				showText(width, "");
+				return;
+			}
+			messageWidth = width;
+			if (shownMessage == null || (pendingMessages.Count == 0 && str == shownMessage))
+			{
+				// The label is free, or the shown message is repeated and its time starts again.
+				showMessage(str);
+				return;
+			}
+			// A message that is already waiting moves to the end, so the latest news comes last.
+			pendingMessages.Remove(str);
+			pendingMessages.Add(str);
+			if (pendingMessages.Count > MaxPendingMessages)
+			{
+				pendingMessages.RemoveAt(0);
+			}
+		}
+		private void showText(int width, string str)
 		{
 			string info = "当前用户:";
 			if (communication.DBFactory.Identity != null)
@@ -111,30 +147,45 @@
 					info += " ";
 			}
 			this.Text = info;
-			if (str != "")
-			{
-				clearInfo(width);
-			}
-		}
-		private System.Windows.Forms.Timer clearTimer;
-		private int clearWidth;
-		private void clearInfo(int width)
-		{
-			// After two seconds on the UI thread, rebuilds the label with the same width
-			// and no message. A newer message restarts the wait.
-			if (clearTimer == null)
-			{
-				clearTimer = new System.Windows.Forms.Timer();
-				clearTimer.Interval = 2000;
-				clearTimer.Tick += (s, e) =>
-				{
-					clearTimer.Stop();
-					setText(clearWidth, "");
-				};
-			}
-			clearTimer.Stop();
-			clearWidth = width;
-			clearTimer.Start();
+		}
+		private System.Windows.Forms.Timer messageTimer;
+		// The width passed with the most recent message, used for all that are still to be shown.
+		private int messageWidth;
+		private void showMessage(string str)
+		{
+			showText(messageWidth, str);
+			shownMessage = str;
+			if (messageTimer == null)
+			{
+				messageTimer = new System.Windows.Forms.Timer();
+				messageTimer.Interval = 2000;
+				messageTimer.Tick += (s, e) => endMessage();
+			}
+			messageTimer.Stop();
+			messageTimer.Start();
+		}
+		private void endMessage()
+		{
+			// Runs on the UI thread when the shown message has had its two seconds.
+			messageTimer.Stop();
+			if (pendingMessages.Count > 0)
+			{
+				string next = pendingMessages[0];
+				pendingMessages.RemoveAt(0);
+				showMessage(next);
+				return;
+			}
+			resetMessages();
+			showText(messageWidth, "");
+		}
+		private void resetMessages()
+		{
+			if (messageTimer != null)
+			{
+				messageTimer.Stop();
+			}
+			pendingMessages.Clear();
+			shownMessage = null;
 		}
 		protected override void OnMouseEnter(EventArgs e)
 		{
@@ -153,9 +204,9 @@
 				{
 					components.Dispose();
 				}
-				if(clearTimer != null)
-				{
-					clearTimer.Dispose();
+				if(messageTimer != null)
+				{
+					messageTimer.Dispose();
 				}
 			}
 			base.Dispose( disposing );
